Changing several values of the app state in one go, such as phone and consent after registration, notifies and saves once per value, so a half-updated state can be stored. Callers should be able to group changes into one unnamed notification; single assignments must behave as today.

Every setter goes through SetField, which stores a differing value and raises PropertyChanged immediately. The state manager subscribes to that event and calls Save for each one, while the main view model assigns both Phone and ConsentAgreed from registration data. The first assignment therefore triggers a save before the second has happened, and nothing here lets a caller say that the two belong together.

I want a public method that takes the changes as a delegate and holds the event back until they are done. A dedicated method for phone and consent would cover only that pair, and the settings code probably has groups of its own. The closing event carries a null property name, the usual convention for "anything may have changed", and the manager already falls back to "State changed" when the name is null. A subscriber that filters on a particular name would miss it, so that has to be checked before a caller moves over.

Take a state with Phone null and ConsentAgreed NotSet, where a caller sets Phone to "12345678" and ConsentAgreed to False. Today that gives two events, named Phone and ConsentAgreed. Grouped, it gives one event with a null name, raised when both values are in place. A group that assigns only values already held gives no event, because SetField returns before noting a change.

If the delegate throws, the values assigned so far remain, so the event still has to go out in a finally block; otherwise memory and storage drift apart and later changes stay silent. A depth counter rather than a flag lets a group run inside another, with only the outermost one raising. The bookkeeping is not thread-safe: an assignment from another thread during a group is folded into it. Both new fields are private, so the saved JSON should keep its shape. Tests should pin the single null-named event, silence for a group without changes, nesting, the throwing delegate, and the named event for a plain assignment afterwards.

@@ -19,6 +19,8 @@
     private ConsentAgreed _consentAgreed = ConsentAgreed.NotSet;
     private CoordinateFormat _coordinateFormat = CoordinateFormat.DDM;
     private MapType _mapType = MapType.Street;
+    private int _updateDepth;
+    private bool _hasHeldChange;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -103,6 +105,25 @@
         };
     }
 
+    /// <summary>
+    /// Makes several changes with one <see cref="PropertyChanged"/> at the end, so that they are
+    /// saved together. Its property name is null: any of the values may have changed.
+    /// </summary>
+    public void Update(Action<AppState> changes)
+    {
+        _updateDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            _updateDepth--;
+            // Raises the event only if a change was held back; inside an outer update it stays held.
+            SetField(ref _hasHeldChange, false, null);
+        }
+    }
+
     private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
@@ -111,6 +132,12 @@
         }
 
         field = value;
+        if (_updateDepth > 0)
+        {
+            _hasHeldChange = true;
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
